When the expiry of an entitlement token is reported with no time left, the token provider only flips the shared validity flag and tells no one. The claims token already raises an expiry event. Consumers should also be notified when an entitlement token expires, and told which site it belongs to.

Today `UpdateTokenId` maps `timeLeft` to `Expiring` when it is greater than zero and to `Expired` otherwise. It checks the claims token first, and on a match it raises `OnClaimsTokenExpired` when the result is `Expired`. The entitlement branch only asks `Tokens.Any(...)` whether some token has that id. It then sets `EntitlementTokensValidity` and returns true. So an expired entitlement token is visible only to code that polls the validity property. That is asymmetric with the claims path, and it leaves nobody able to react, for example by asking for fresh authorization for the affected site.

I want an event that mirrors the claims one. It should carry the site name, because several entitlement tokens exist and the validity flag is shared across all of them. The site name is what identifies the token everywhere else in the class: `GetEntitlementToken` looks tokens up by `SiteInfo.Name`. That makes it the natural payload for `Action<string>`. To get the name I replace `Any` with `Tokens.Find`, which `GetEntitlementToken` already uses. The truth of the match stays the same, so the log line, the validity assignment and the return value do not change. I considered raising the event on every `UpdateTokenId` call and letting subscribers inspect validity, but expiry is the only state that needs action. That also matches how the claims event is gated.

Some examples. With id `e-1` belonging to site "HQ" and `timeLeft` 0, the present code sets `Expired`, returns true and raises nothing. The new code also raises the event with "HQ". With `timeLeft` 30 both versions set `Expiring` and raise nothing. A negative `timeLeft` also yields `Expired` and so fires the event. An id that matches the claims token returns before the entitlement branch, so the new event never fires for it. An unknown id still returns false.

`ITokenProvider` probably ought to declare the event as well so interface consumers can subscribe. That still has to be checked, and I keep this change to the class. A test should pin down three things: the event fires once with the right site name for `timeLeft` 0, it does not fire for a positive `timeLeft`, and it does not fire for a claims-token id.

@@ -17,6 +17,12 @@
     public event EntitlementTokensUpdated? OnEntitlementTokensUpdated;
 
     public event Action? OnClaimsTokenExpired;
+
+    /// <summary>
+    /// Raised with the site name of the entitlement token whose expiry is reported with no time
+    /// left. EntitlementTokensValidity is already Expired when this is raised.
+    /// </summary>
+    public event Action<string>? OnEntitlementTokenExpired;
 
     /// <summary>
     /// Every set, even with the same value, resets claims validity (Valid, or NotValid for null),
@@ -95,10 +101,13 @@
             return true;
         }
 
-        if (AuthorizationData?.Tokens.Any(token => token.TokenInfo.TokenId == tokenId) ?? false)
+        var entitlementToken = AuthorizationData?.Tokens.Find(token => token.TokenInfo.TokenId == tokenId);
+        if (entitlementToken != null)
         {
             Log.Info($"Entitlement token [{tokenId}] is {validity}, {timeLeft} seconds left.");
             EntitlementTokensValidity = validity;
+            // The shared validity does not say which site expired, so the event carries it.
+            if (validity == TokenValidity.Expired) OnEntitlementTokenExpired?.Invoke(entitlementToken.SiteInfo.Name);
             return true;
         }
 
